A toast for a negative count looks almost exactly like a reward. It floats upward from the same spot in the same label color, and only the small minus sign says that something was taken away. Players can easily misread a cost as a gain, and a gain and a loss shown at the same object slide over each other.

Let a toast prefab be set up so that losses stand out: their number takes a configurable color and the toast drifts down instead of up. Prefabs that do not opt in, and all zero or positive counts, must look as they do today.

The toast carries a signed number, but the sign reaches only the label text. Init puts a plus in front of positive counts and leaves the rest as ToString gives them, so a negative count arrives with its minus and nothing else happens to it. Update then moves every toast from newPos to newPos plus 0.2 units up, whatever the count was. For something on screen a couple of seconds at most, movement and color are what a player notices first, and both currently say "reward" even when the number is a cost.

The need is therefore presentational, and this component is the right place for it. Init already receives the count, and the component owns both the label and the motion. Util.AnimateMoney passes the count straight into Init, so if the toast makes the decision itself, no caller has to learn a new argument. Adding a parameter to Init would also work, but it would push the same sign test out to the calling side for a fact the toast already has.

I want this to be a prefab setting that is off by default. fadeTime is already a public field that can be tuned in the inspector, so a public bool and a public Color next to it fit how the component is configured. Turning the behavior on for everyone would change the look of existing toasts without anyone choosing it. Whether any caller sends a negative count today still has to be checked, and with the default off the answer carries no risk.

The condition is the setting being on and the count being strictly below zero. Zero gets no sign in the label and takes nothing away, so it stays with the gains. From that one condition I derive a direction of 1 or -1, plus the tint. Init assigns the direction in both cases, so it never depends on an earlier value. The color is touched only for a marked loss, which means a gain keeps whatever color the prefab's label has, and I do not need to know or store that color.

The motion has two sources, and both must agree. Update writes an absolute position each frame, while the iTween move started in Init works on the same game object with a y of 0.5. Flipping only the Update offset would leave the tween pushing a sinking toast upward, which would probably show as a small offset or jitter depending on which of them runs last in a frame. Multiplying both amounts by the same direction avoids that. The tween's time, delay and completion callback are not involved, so cleanup happens when it does now.

Take a count of -50 with a tweenTime of 2 and a source that stays at height 0. One second in, the linear progress is 0.5 and the eased value is 0.75, so the present code puts the toast at 0.15, and it ends at 0.2. With the setting on, the same moments give -0.15 and -0.2, and the label still reads "-50" but in the loss color. A count of 50 yields "+50" and 0.15 at one second both before and after, because its direction is 1.

The tint deserves one caution. The fade is done through the panel's alpha, so a translucent loss color would make the number fainter for the whole toast and not just at the end; I use an opaque default and say so beside the field. NGUI also multiplies the label color into the font, so a strongly colored bitmap font may not show the exact shade picked. That is something to tune on the prefab, not in code.

A test should pin down four cases: a negative count with the setting off, which must rise and keep its label color; a negative count with it on, which must end below its source and carry the configured color; and zero and a positive count with it on, which must both behave as they do with it off. It is also worth confirming that the completion callback still fires for a sinking toast. The comments that describe the upward movement need to mention the downward case too, or they become misleading once a prefab opts in.

@@ -6,6 +6,9 @@
  * whose completion calls OnCoinComplete. Each frame Update re-anchors to the source and derives
  * position, scale and panel alpha from the time since Awake, all shaped by the same ease-out
  * curve.
+ *
+ * With markLosses on, a toast for a negative count is tinted with lossColor and drifts downward
+ * instead, so that a cost is not mistaken for a reward.
  */
 using System;
 using UnityEngine;
@@ -45,6 +48,19 @@
     /// Fraction of tweenTime after which fading begins; the fade takes the remaining fraction.
     /// </summary>
     public float fadeTime = 0.7f;
+    /// <summary>
+    /// When set, a toast for a negative count is tinted with lossColor and drifts down instead of
+    /// up. When not set, a loss differs from a gain only by its sign.
+    /// </summary>
+    public bool markLosses = false;
+    /// <summary>
+    /// Label color of a marked loss. Keep it opaque, because the fade is done by the panel alpha.
+    /// </summary>
+    public Color lossColor = new Color(0.9f, 0.25f, 0.2f);
+    /// <summary>
+    /// 1 when the toast drifts up, -1 when it drifts down. Init sets it from the count.
+    /// </summary>
+    private float driftDirection = 1f;
 
     void Awake()
     {
@@ -80,11 +96,13 @@
                 newPos = fromObject.position;
             }
         }
-        // Example with tweenTime 2: the rise of 0.2 units spans 2 s, full size is reached at 0.4 s
-        // (2 × 0.2), and the fade runs from 1.4 s (2 × 0.7) to 2 s.
+        // Example with tweenTime 2: the drift of 0.2 units (up, or down for a marked loss) spans
+        // 2 s, full size is reached at 0.4 s (2 × 0.2), and the fade runs from 1.4 s (2 × 0.7)
+        // to 2 s.
         float v = Mathf.Clamp((Time.time - startTime) / tweenTime, 0, 1);
         v = CalculateCoef(v);
-        transform.position = Vector2.Lerp(newPos, newPos + Vector2.up * 0.2f, v);
+        Vector2 drift = Vector2.up * (0.2f * driftDirection);
+        transform.position = Vector2.Lerp(newPos, newPos + drift, v);
         v = Mathf.Clamp((Time.time - startTime) / (tweenTime * scaleTime), 0, 1);
         v = CalculateCoef(v);
         transform.localScale = Vector3.one * v;
@@ -125,11 +143,18 @@
 			text = "+" + text;
 		}
 		this.text.text = text;
+		// Zero takes nothing away, so only counts below it are marked.
+		bool isMarkedLoss = markLosses && count < 0;
+		driftDirection = isMarkedLoss ? -1f : 1f;
+		if (isMarkedLoss) {
+			this.text.color = lossColor;
+		}
 		SetType (type);
 		SetValues ();
         // iTween calls OnCoinComplete by name on this object after startDelay plus tweenTime.
+        // Its move shares the direction used in Update, so the two never pull apart.
         iTween.MoveBy(gameObject, iTween.Hash(
-            "y", 0.5f,
+            "y", 0.5f * driftDirection,
             "easetype", iTween.EaseType.easeOutSine,
             "oncomplete", "OnCoinComplete",
             "time", tweenTime,
